The instance-tools page test claims more than it checks. The delete comment says nothing is removed until the confirm step, yet the test never looks between the two steps. The disable step only checks that the `.disabled` file exists, not that the original jar is gone. A page that deletes early, or copies the jar instead of moving it, would still pass. Both promises should be pinned down.

Near its end the test runs the crash recovery flow and the delete flow. After `DisableSuspectedModCommand` it checks only that `heavymod-1.0.jar.disabled` exists in the mods folder. For delete, it executes `DeleteSelectedInstanceCommand`, checks that `IsDeleteConfirmationPending` is true, and goes straight to `ConfirmDeleteSelectedInstanceCommand`. The comment above that block says nothing is removed until the confirm command runs, but the only assertion between the two commands checks the pending flag, so that half of the contract is untested.

Both gaps let real faults through. Suppose the first delete command removed the instance outright and also set the pending flag. The pending assertion would pass, the confirm would find nothing to delete, and the final checks (`GetByIdAsync` returns null, `Library.Instances` is empty) would pass too. Likewise, a disable that copies `heavymod-1.0.jar` to `heavymod-1.0.jar.disabled` and leaves the original would pass today. The game would still load the suspected mod, which defeats the crash recovery step. With the current lines, a copy leaves both files in the folder and the test is green. With the sharper checks, `File.Exists` on the original name must be false, so the copy fails.

For the disable step, I'll assert that the original jar no longer exists. I'll also read the disabled file and expect the content "jar" that the test wrote, which shows it is the same file renamed and not a fresh empty one. I'll leave out a count of the files in the mods folder. The page could reasonably keep side files there, and the task is about the suspect jar, not the whole folder.

For the delete step, I'll add checks between the two commands. The instance must still come back from `instances.GetByIdAsync(created.Id)`. `page.Library.Instances` must hold exactly that one instance, and `page.Library.SelectedInstance` must still be it. The world file must still read "before", since the restore earlier in the test wrote that content back. That last check ties the pending state to the disk, not just to the in-memory list. I'll reword the comment so it says what is now checked. I won't assert anything about the pending flag after confirmation, because the test's lines show nothing about when it is cleared.

Every call I use except `Assert.False` and `Assert.NotNull` already appears in the test: `GetByIdAsync`, `Assert.Single`, `File.ReadAllTextAsync`, `File.Exists` and the `Id` of the library's instances. The order of steps stays the same, and all existing assertions are kept, so the shared page state flows into the later tab-reload check exactly as before.

@@ -74,12 +74,22 @@
         Assert.Contains("heavymod-1.0.jar", page.CrashRecoveryStatus);
         Assert.True(page.CanDisableSuspectedMod);
         await page.DisableSuspectedModCommand.ExecuteAsync(null);
+        // Disabling must move the jar rather than copy it: a copy would leave the original name in
+        // place and the game would still load the suspected mod on the next start.
+        Assert.False(File.Exists(Path.Combine(mods, "heavymod-1.0.jar")));
         Assert.True(File.Exists(Path.Combine(mods, "heavymod-1.0.jar.disabled")));
+        // The disabled file keeps the jar's contents, so it is the same file under a new name.
+        Assert.Equal("jar", await File.ReadAllTextAsync(Path.Combine(mods, "heavymod-1.0.jar.disabled")));
 
         // The first command only marks the delete as pending, and nothing is removed until the
-        // confirm command runs.
+        // confirm command runs: the stored instance, the page's list and selection, and the world
+        // file on disk are all checked while the delete is still pending.
         page.DeleteSelectedInstanceCommand.Execute(null);
         Assert.True(page.Library.IsDeleteConfirmationPending);
+        Assert.NotNull(await instances.GetByIdAsync(created.Id));
+        Assert.Equal(created.Id, Assert.Single(page.Library.Instances).Id);
+        Assert.Equal(created.Id, page.Library.SelectedInstance?.Id);
+        Assert.Equal("before", await File.ReadAllTextAsync(level));
         await page.ConfirmDeleteSelectedInstanceCommand.ExecuteAsync(null);
         Assert.Null(await instances.GetByIdAsync(created.Id));
         Assert.Empty(page.Library.Instances);
